When rows are added to the channel table, an added row without a valid channel number is given the lowest free one. The search ignores where the user is working, and in a batch the last row gets the lowest number. After a row on channel 10, three such rows can end up as 3, 2 and 1.

Added rows should instead count on upwards from the row above, giving 11, 12 and 13 here. They should skip channels already in use and fall back to the lowest free number when nothing higher is left. Rows with valid channels keep them.

AddControlChannel handles both a single added row and a batch. It receives the lowest and highest row index to check and walks from the highest down. A row whose channel is in referChNo keeps it. A row whose channel is not in there is either removed, when there are fewer valid channels than rows, or moved to a channel that no row uses. The moving is the part that deserves better behaviour.

The present choice is the first element of referChNo.Except(vs), where vs holds the channel numbers of all rows. That guarantees a free number, but it takes no account of the neighbouring rows. Because the loop runs from the bottom of the table to the top, the last added row also picks first, so a batch comes out numbered backwards.

Take valid channels 1 to 20, and a table whose first row is on channel 10 and whose next three rows are new and hold 0. For the batch, index is 3 and max is 0. Row 3 is visited first and gets 1, row 2 gets 2 and row 1 gets 3. The table then reads 10, 3, 2, 1, and a user who wants a run of channels after 10 has to retype every new row.

What I want for that input is 10, 11, 12, 13. The rule is simple to state: going from top to bottom, every row that needs a channel takes the lowest free one above the channel of the row before it. A single added row follows the same rule, so after channel 10 it becomes 11, where today it becomes 1 if 1 is free.

The obvious shortcut is to turn the loop round and walk upwards. I don't want that, because the same loop removes rows by index, and going downwards is what keeps the indices of the unvisited rows stable. The order also decides which surplus rows disappear: the lowest ones in the table go first. Reversing it would change both, and nobody wants different rows to vanish because of a numbering improvement.

So I keep the loop and separate the choice of numbers from the act of writing them. A new helper, PlanFreeChannels, walks the affected rows from top to bottom and returns a dictionary from row index to channel number. The loop only looks up its own row in that plan, then sets range and value with the same two calls as now.

The moment at which the plan is made matters. I build it when the loop first reaches a row that has to move, not before the loop starts. Reaching that branch means there are at least as many valid channels as rows, so no later row can be removed. The plan therefore covers only rows that stay, and its indices remain correct. It also means that a table in which nothing has to move does no extra reading of cells, just as vs is only evaluated when needed today.

There are always enough free numbers at that point. The rows with a valid channel occupy at most one each, and the valid channels are at least as many as all rows together, so what is left covers every row that still needs one. I still use TryGetValue rather than the indexer. A row without a planned number then keeps its value and range, which is what the present code does when diff is empty.

The upper end of the band needs a decision. With valid channels 1 to 11 and the same four rows, the first new row gets 11 and nothing is free above it. Leaving the remaining rows invalid would be worse than today, so the search starts again at the lowest free channel and the table becomes 10, 11, 1, 2. FindIndex returns -1 when no number is higher, and Math.Max turns that into position 0 of the free list.

The starting point needs care as well. The lowest checked row is normally the one just before the new rows, and if its channel is valid it becomes the number to continue from. If that row is itself invalid, the helper looks one row further up. When the range begins at the first row there is nothing above, and 0 is used, so that row takes the lowest free channel. The lower index can also be -1 when the only row is new, which is why it is limited to 0.

Channels in use further down the list must still be skipped. The helper collects the numbers of all rows, not only those in the checked range, and sorts what remains. Each number it hands out is removed from the free list, so two rows never receive the same one. Rows that wait for a number cannot block one, because by definition their current value is not a valid channel.

I leave an added row alone if it already arrives with a valid channel, even if another row has the same one. The present code keeps such a value, and changing that would be a separate decision. What a fresh row contains is settled elsewhere, so it still has to be checked that it really starts without a valid channel in normal use. If it starts with a valid one, this numbering simply does not apply to it.

The parameter id of the channel cell is currently looked up through relation in both the cell search and the vs query. Since the helper needs it too, I read it once at the top of AddControlChannel and pass it on. The vs query moves into the helper, and the comments that speak of the first unused channel have to describe the new order. The signature of AddControlChannel stays as it is, so both calls remain valid.

A test should pin down the resulting column for a few tables. Valid 1 to 20 with 10, 0, 0, 0 should give 10, 11, 12, 13, and if an earlier row already holds 12 the new ones should become 11, 13 and 14. Valid 1 to 11 should show the return to 1. A removal case is useful too: valid 1 to 3 with rows 2, 0, 0, 0 drops the last row and leaves 2, 3, 1, which is also the result today. Finally, a row with a valid channel should come through with its number unchanged.

@@ -5,7 +5,8 @@
  * each band yields the channel numbers 1 to 1023 whose computed frequency lies in it from both the
  * TX and the RX reference. The sorted union of these numbers becomes the allowed range of each
  * row's channel cell. Depending on the update source, rows are then initialised, deleted, removed
- * or moved to a valid channel that no row uses yet.
+ * or moved to a valid channel that no row uses yet. Added rows that have to move are numbered
+ * upwards from the row above them.
  */
 namespace WELRITO.ComplexRule.LinkRule.MPT
 {
@@ -161,7 +162,8 @@
                 #region 增加控件
 
                 // A single added row is the last one, so it and the row before it are checked;
-                // with 5 rows, indices 4 and 3 are checked.
+                // with 5 rows, indices 4 and 3 are checked. Without a valid channel, the new row
+                // takes the next free channel above that of the row before it.
                 var index = tableParam.RowParams.Count - 1;
                 var max = index - 1;
                 this.AddControlChannel(relation, listChannel, dic, max, block, index);
@@ -177,7 +179,9 @@
 
                 var index = tableParam.RowParams.Count - 1;
                 // With 10 rows and an AddCount of 3, rows 9 down to 6 are checked: the three new
-                // rows plus the one before them.
+                // rows plus the one before them. If that one has channel 10, new rows without a
+                // valid channel become 11, 12 and 13 from top to bottom, as long as these
+                // channels are valid and free.
                 var max = index - (args as BatchAddRowArgs).AddCount;
                 this.AddControlChannel(relation, listChannel, dic, max, block, index);
 
@@ -477,8 +481,57 @@
             }
         }
 
+        /// <summary>
+        /// Chooses new channels for the rows firstIndex to lastIndex whose channel is not valid,
+        /// and returns them by row index. Rows are taken from top to bottom, and each gets the
+        /// lowest free channel above the channel of the row before it. When none is free above,
+        /// the search starts again at the lowest free channel. E.g. valid 1 to 20 with rows 10, 0,
+        /// 0, 0 plans 11, 12 and 13, and valid 1 to 11 with the same rows plans 11, 1 and 2.
+        /// </summary>
+        private Dictionary<int, int> PlanFreeChannels(TableParam table, int paramId, List<int> referChNo, int firstIndex, int lastIndex)
+        {
+            var plannedChNos = new Dictionary<int, int>();
+            // The channels of all rows count as used, including those outside the given indices.
+            var usedChNos = table.RowParams.SelectMany(s => s.GetParamList().Where(p => p.Id == paramId).Select(u => Convert.ToInt32(u.Value)));
+            var freeChNos = referChNo.Except(usedChNos).OrderBy(n => n).ToList();
+
+            // firstIndex is below zero when the only rows of the table are new ones. Without a row
+            // above, 0 lets the first row take the lowest free channel.
+            var startIndex = Math.Max(firstIndex, 0);
+            var previousChNo = startIndex > 0 ? this.GetRowChannelNo(table, startIndex - 1, paramId) : 0;
+
+            for (var rowIndex = startIndex; rowIndex <= lastIndex && freeChNos.Any(); rowIndex++)
+            {
+                var chNo = this.GetRowChannelNo(table, rowIndex, paramId);
+                if (!referChNo.Contains(chNo))
+                {
+                    // FindIndex returns -1 when no higher channel is free, and Math.Max then
+                    // selects the lowest free one.
+                    var freeIndex = Math.Max(freeChNos.FindIndex(n => n > previousChNo), 0);
+                    chNo = freeChNos[freeIndex];
+                    freeChNos.RemoveAt(freeIndex);
+                    plannedChNos.Add(rowIndex, chNo);
+                }
+
+                previousChNo = chNo;
+            }
+
+            return plannedChNos;
+        }
+
+        /// <summary>
+        /// Reads the channel number of one row; a row without a channel cell counts as 0.
+        /// </summary>
+        private int GetRowChannelNo(TableParam table, int rowIndex, int paramId)
+        {
+            return table.RowParams[rowIndex].GetParamList().Where(p => p.Id == paramId).Select(u => Convert.ToInt32(u.Value)).FirstOrDefault();
+        }
+
         private void AddControlChannel(ComplexLink relation, List<int> referChNo, Dictionary<string, string> dic, int count, BlockData x, int maxCount)
         {
+            var channelParamId = relation.PassivityBlockCollection.FirstOrDefault().ParamId;
+            // New channels by row index; stays null until a row has to move.
+            Dictionary<int, int> plannedChNos = null;
             // Here count is the lowest row index to check and maxCount the highest, and rows are
             // visited from high to low. The first row handled becomes firstParam, and later valid
             // rows copy its range.
@@ -492,16 +545,14 @@
                 }
 
                 var paramList = x.Table.RowParams[rowIndex].GetParamList();
-                var param = paramList.FirstOrDefault(p => p.Id == relation.PassivityBlockCollection.FirstOrDefault().ParamId);
+                var param = paramList.FirstOrDefault(p => p.Id == channelParamId);
                 var chNo = Convert.ToInt32(param.Value);
-                // Holds the channel numbers of all rows and is evaluated lazily, so it reflects
-                // earlier removals and reassignments when Except runs.
-                var vs = x.Table.RowParams.SelectMany(s => s.GetParamList().Where(p => p.Id == relation.PassivityBlockCollection.FirstOrDefault().ParamId).Select(u => Convert.ToInt32(u.Value)));
 
                 // A valid channel keeps its value and gets the range. An invalid channel's row is
                 // removed when there are fewer valid channels than rows; otherwise the row moves
-                // to the first valid channel no row uses. E.g. valid [1,2,3] with rows 1, 2, 9
-                // turns row 9 into 3, while valid [1,2] with three rows removes the invalid row.
+                // to the next unused valid channel after the row above it. E.g. valid [1,2,3] with
+                // rows 1, 2, 9 turns row 9 into 3, while valid [1,2] with three rows removes the
+                // invalid row.
                 if (referChNo.Exists(item => item == chNo))
                 {
                     if (firstParam == null)
@@ -526,12 +577,20 @@
                 }
                 else
                 {
-                    // If every valid channel is already taken, the row keeps its value and range.
-                    var diff = referChNo.Except(vs);
-                    if (diff.Any())
+                    // Planned once, at the first row that has to move. There are enough valid
+                    // channels for all rows here, so no later row is removed and the planned row
+                    // indices stay correct.
+                    if (plannedChNos == null)
+                    {
+                        plannedChNos = this.PlanFreeChannels(x.Table, channelParamId, referChNo, count, rowIndex);
+                    }
+
+                    // A row without a planned channel keeps its value and range.
+                    int newChNo;
+                    if (plannedChNos.TryGetValue(rowIndex, out newChNo))
                     {
                         param.SetRange(dic, false);
-                        param.SetRamValue(diff.FirstOrDefault().ToString(), false);
+                        param.SetRamValue(newChNo.ToString(), false);
                     }
                 }
 
